Starting a schematic directly and starting it through a reusable runtime each carry their own copy of the setup: sharing or copying variables, sharing selected data, registering the notification, setting the pause flag, applying resource overrides and playing with or without a priority. A comment asks maintainers to keep the two in sync by hand, so a new setting or a reordered step can easily reach only one of them. The setup and its order should be defined once and used by both ways of starting. Existing callers must compile unchanged, and started machines must behave exactly as they do today.

There are two ways to start a machine from these settings. The outer Start builds a new Schematic on every call, while the nested Runtime keeps instances and reuses them. Once either has a schematic in hand, the remaining work is identical: assign variables, assign selected data, register notify, set InPause, apply overrides, call PlaySchematic. That work is written out twice, once against tmpSchematic and bare fields, once against tmpInstance and fields reached through setting.

The comment above the second copy admits the problem: it says the setup mirrors the outer Start step for step and asks for both to be kept in sync. Nothing enforces that. If someone adds a sharing option and wires it into one copy only, the code still compiles, and the option works for some nodes and silently does nothing for others. The explanations have already drifted: the reasons behind the copied handler and the position of the overrides are written down only on the outer side.

Both paths matter in practice. StartMachineNode calls the outer Start with resource overrides and a Notify that finishes the node, and MoveGridCellNode and SwapGridCellNode go through a Runtime and pass move.Move or swap.Swap as the notification. A divergence would therefore show up as the same serialized setting behaving differently depending on which node uses it, which is hard to trace back to this class.

I compare the two copies before merging them, because a merge is only safe if they really agree. The order is the same: variables, selected data, notify, InPause, overrides, play. The conditions are the same, including the null checks on notify and resourceOverrides. The arguments to both PlaySchematic overloads match as well, with the Blocking comparison, the update type and the resolved input ID in the same positions. Only the variable names, the setting prefix, the spacing and the comments differ.

So I put the setup in one protected method, PlayInstance, on SchematicMachineStart. It receives the schematic to run first and the calling schematic second, followed by the same arguments both Start methods already take. It belongs on the outer class because every value it reads, from shareVariables to inputID, is a field there, so the setting prefix disappears. Runtime is nested inside that class, so it can call a protected member through its setting reference.

A shorter route would be for the outer Start to create a throwaway Runtime and start through that, since a fresh one has no instance to reuse. I decide against it. It would allocate a wrapper whose only purpose is to keep things between calls and then discard it, and it would hide the rule that a direct start always gets a new schematic. It would also tie the direct path to how Runtime picks instances, which is the one part where the two paths are meant to differ.

The opposite move, merging instance selection into the shared method too, goes too far for the same reason. Choosing between a new, cleared or pooled schematic is Runtime's job, and a direct start has no such choice. I draw the line right after the schematic is known: whoever calls PlayInstance supplies one that is ready, and PlayInstance knows nothing about where it comes from. That leaves the mode handling in Runtime alone.

That boundary carries one requirement worth writing down. Variables and SelectedData are assigned only when sharing is on, so with sharing off the instance keeps whatever it already holds. For a direct start that is what the constructor gives it. For a reused instance it depends on the clearing that the header describes happening before the start. The summary on the new method therefore says the instance must be new or cleared.

Take a direct start with shareVariables and copyVariables on, setPriority on, priority 5 and Blocking as the execution type. Today the new schematic gets a VariableHandler built from the caller's variables, then notify, InPause and any overrides, and then PlaySchematic runs with 5 first and true for the blocking flag. With the shared method the same schematic arrives as instance, the same handler is built, and the call again carries 5 and true.

Now take a Runtime start in Multi mode with sharing and priority off, a null notify and null overrides. Today only InPause is set on the chosen instance, and the overload without a priority is called with false for blocking. In the shared method every optional branch is skipped in the same way, InPause is assigned, blocking evaluates to false, and the same overload is chosen. The priority number is never read in that case, before or after.

Timing stays as it is too. Runtime calls the method on setting at the moment of each start, so the fields are read then rather than captured when the Runtime is created. The input ID is still resolved against the calling schematic after the overrides are applied, as part of the play call. The blocking comparison moves into a local just above it, but it only reads an enum field, so it is the same value in both branches.

The branch that calls notify when there is no asset stays in the outer Start. It decides whether there is a schematic to play at all, so it does not belong in a method that requires one. I do not extend that decision to Runtime here: whether a missing asset needs different handling there is a behaviour question, and mixing it in would undermine the promise that nothing changes for existing callers.

Making the method virtual follows the Start methods around it and gives a subclass one place to adjust the setup for both paths. The public signatures are untouched, so the calls the nodes make compile as before. A few comments do need attention. The file header describes two paths running the same setup, and the executionType summary says both Start methods pass the blocking flag; both should point at the shared method instead. The full Runtime overload also has no summary, and its division of work is now worth stating.

Tests should run the same setting through both paths and compare what reaches the started schematic. I would cover sharing off, shared and copied variables, where the shared case gives the same handler object and the copied case a different one, along with selected data, priority on and off, and the blocking flag for all three execution types. An override that inspects the schematic when it is applied would pin the order, since variables, selected data and InPause must be in place by then. A Runtime case should also change inPause between two starts and expect the second to use the new value.

@@ -3,10 +3,10 @@
  * the serialized fields of SchematicMachineStart. The outer Start builds a new Schematic on every
  * call. The nested Runtime, made by CreateRuntime, keeps schematics across calls: one instance in
  * Single and Blocking mode, or a main instance plus a growing pool in Multi mode, and it clears a
- * reused one before starting it. Both paths then run the same setup in the same order: share or
- * copy variables, share selected data, register notify, set InPause, apply resource overrides, and
- * call PlaySchematic with or without a priority. The calling schematic supplies the variables, the
- * selected data and the input ID.
+ * reused one before starting it. Both paths then pass their schematic to PlayInstance, the one
+ * place for the setup and its order: share or copy variables, share selected data, register notify,
+ * set InPause, apply resource overrides, and call PlaySchematic with or without a priority. The
+ * calling schematic supplies the variables, the selected data and the input ID.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,8 @@
         [EditorHelp("Schematic Asset", "Select the schematic asset that will be used.")]
         public AssetSource<MakinomSchematicAsset> schematicAsset = new AssetSource<MakinomSchematicAsset>();
         /// <summary>
-        /// Only Runtime tells Single and Multi apart; both Start methods pass PlaySchematic just a
-        /// flag that is true for Blocking.
+        /// Only Runtime tells Single and Multi apart; PlayInstance passes PlaySchematic just a flag
+        /// that is true for Blocking.
         /// </summary>
         [EditorHelp("Execution Type", "Select how the machine will be executed:\n" +
             "- Single: The machine can be executed once at the same time, i.e. it can't be executed again while it's already running.\n" +
@@ -86,39 +86,7 @@
             if (null != schematicAsset.StoredAsset)
             {
                 var tmpSchematic = new Schematic(schematicAsset.StoredAsset);
-                // With sharing off, no variables are assigned, and the new schematic keeps
-                // whatever the Schematic constructor gave it.
-                if (shareVariables)
-                {
-                    // With copying, the started machine gets its own copy, so its changes don't
-                    // reach the calling schematic; otherwise both share one handler.
-                    tmpSchematic.Variables = copyVariables ? new VariableHandler(schematic.Variables) : schematic.Variables;
-                }
-                if (shareSelectedData)
-                {
-                    tmpSchematic.SelectedData = schematic.SelectedData;
-                }
-                if(null != notify)
-                {
-                    tmpSchematic.Notify(notify);
-                }
-                tmpSchematic.InPause = inPause;
-                // Overrides are applied after variables, selected data, notify and InPause are
-                // set, right before the machine is played.
-                if(null != resourceOverrides)
-                {
-                    resourceOverrides.UseOverrides(tmpSchematic);
-                }
-                if(setPriority)
-                {
-                    // Only Blocking is passed through as a flag; Single and Multi both pass false
-                    // here.
-                    tmpSchematic.PlaySchematic(priority, schematic, starter, machineObject, startingObject, MachineExecutionType.Blocking == executionType, updateType, inputID.GetInputID(schematic));
-                }
-                else
-                {
-                    tmpSchematic.PlaySchematic(schematic, starter, machineObject, startingObject, MachineExecutionType.Blocking == executionType, updateType, inputID.GetInputID(schematic));
-                }
+                PlayInstance(tmpSchematic, schematic, starter, machineObject, startingObject, resourceOverrides, notify);
             }
             else if(null != notify)
             {
@@ -132,6 +100,43 @@
         public override string ToString()
         {
             return schematicAsset.ToString();
+        }
+        /// <summary>
+        /// The one setup for a schematic that is about to run, used by both Start methods. The
+        /// instance must be new or cleared, because sharing options that are off assign nothing.
+        /// </summary>
+        protected virtual void PlayInstance(Schematic instance, Schematic schematic, ISchematicStarter starter, object machineObject, object startingObject, SchematicResourceOverrides resourceOverrides, Notify notify)
+        {
+            if(shareVariables)
+            {
+                // With copying, the started machine gets its own copy, so its changes don't
+                // reach the calling schematic; otherwise both share one handler.
+                instance.Variables = copyVariables ? new VariableHandler(schematic.Variables) : schematic.Variables;
+            }
+            if(shareSelectedData)
+            {
+                instance.SelectedData = schematic.SelectedData;
+            }
+            if(null != notify)
+            {
+                instance.Notify(notify);
+            }
+            instance.InPause = inPause;
+            // Overrides are applied last, right before the machine is played.
+            if(null != resourceOverrides)
+            {
+                resourceOverrides.UseOverrides(instance);
+            }
+            // Only Blocking is passed through as a flag; Single and Multi both pass false.
+            bool blocking = MachineExecutionType.Blocking == executionType;
+            if(setPriority)
+            {
+                instance.PlaySchematic(priority, schematic, starter, machineObject, startingObject, blocking, updateType, inputID.GetInputID(schematic));
+            }
+            else
+            {
+                instance.PlaySchematic(schematic, starter, machineObject, startingObject, blocking, updateType, inputID.GetInputID(schematic));
+            }
         }
         /// <summary>
         /// Keeps schematic instances between starts so they can be reused instead of created for
@@ -199,6 +204,10 @@
             {
                 Start(schematic, starter, machineObject, startingObject, null, notify);
             }
+            /// <summary>
+            /// Only picks the instance for the execution type; the setting's PlayInstance does the
+            /// setup and plays it.
+            /// </summary>
             public virtual void Start(Schematic schematic, ISchematicStarter starter, object machineObject, object startingObject, SchematicResourceOverrides resourceOverrides, Notify notify)
             {
                 // Example in Multi mode: three overlapping starts use the main instance, then
@@ -280,36 +289,8 @@
                     }
                     tmpInstance = schematicInstance;
                 }
-                // From here all modes share one setup, which mirrors the outer Start step for
-                // step; keep both in sync when changing either.
-                if(setting.shareVariables)
-                {
-                    tmpInstance.Variables = setting.copyVariables ? new VariableHandler(schematic.Variables) : schematic.Variables;
-                }
-                if (setting.shareSelectedData)
-                {
-                    tmpInstance.SelectedData = schematic.SelectedData;
-                }
-                if (null != notify)
-                {
-                    tmpInstance.Notify(notify);
-                }
-                // Set on every start, so a reused instance takes the current inPause value.
-                tmpInstance.InPause = setting.inPause;
-                if (null != resourceOverrides)
-                {
-                    resourceOverrides.UseOverrides(tmpInstance);
-                }
-                if (setting.setPriority)
-                {
-                    tmpInstance.PlaySchematic(setting.priority, schematic, starter, machineObject, startingObject, MachineExecutionType.Blocking == setting.executionType, setting.updateType, setting.inputID.GetInputID(schematic));
-                }
-                else
-                {
-                    // The Blocking flag is computed on each start from executionType, as in the
-                    // outer Start.
-                    tmpInstance.PlaySchematic(schematic, starter, machineObject, startingObject, MachineExecutionType.Blocking == setting.executionType, setting.updateType, setting.inputID.GetInputID(schematic));
-                }
+                // Reads the setting's fields now, so a reused instance takes their current values.
+                setting.PlayInstance(tmpInstance, schematic, starter, machineObject, startingObject, resourceOverrides, notify);
             }
         }
     }
